Names in PascalCase can only be turned into lower-case words joined by underscores. Anyone who needs "order-line", "ORDER_LINE", "Order-Line" or a readable "Order Line" has to patch up the underscore result by hand, even though the opposite conversion already accepts any separator characters. Let callers choose the character that goes between the words and whether the words come out in lower case, upper case or with a leading capital. Give the hyphenated lower-case and underscored upper-case forms short calls of their own. Every existing snake case result must stay exactly as it is.

The word-splitting logic in ToSnakeCase is the valuable part of this conversion. It decides where one word ends and the next begins, including the awkward acronym case its own comment describes, where "HTTPServer" breaks before the 'S'. The output format, by contrast, is baked in. An underscore literal stands in every place that writes a break, and char.ToLowerInvariant is applied to every character that is not whitespace. Nothing about finding the words depends on either choice.

The gap is plainer next to SeparatorCaseToPascalCase, which takes a params array of separator characters. Going towards PascalCase, the caller may split on a hyphen, a dot or anything else. Going away from it, the caller gets an underscore and nothing more. The parameter comment there even says the source is in underscore case, which is narrower than what the signature offers, so I correct that comment as part of making the two directions match.

The obvious workaround is to call ToSnakeCase and then replace underscores. That loses information. For "max_sizeLimit" the present code gives "max_size_limit", and a replacement then turns both underscores into hyphens, although only the second one marks a break that the conversion found. Passing the separator into the loop gives "max_size-limit", which leaves the underscore the author wrote alone. Whether someone wants that underscore converted too is their decision, and they can still make it afterwards.

Casing has a similar trap. Upper-casing the name first destroys the evidence, because the breaks are found from the capitals in the source. Upper-casing afterwards works, but a leading capital on each word needs a second pass that finds the words again. The loop already knows where the words are, so it is the right place to choose the case of each letter.

So I move the loop into a general ToSeparatorCase that takes the source, the start position, the separator and a casing. The existing ToSnakeCase with a start position becomes a one-line call that passes an underscore and lower casing. The alternative is a second copy of the loop for the new formats, and then the acronym rule would have to be kept the same in two places.

I do not add a char parameter to ToSnakeCase itself. A char converts implicitly to an int in C#, so a call that passes a char where the start position belongs compiles today, and a new overload could quietly capture it. The name would also be wrong for a hyphenated result. A separate name avoids both problems and leaves the existing signatures as they are.

For casing I use a small enum, WordCasing, with Lower, Upper and Title. A boolean for upper case would be shorter, but it has no room for "Order-Line", and a bare true at a call site says little. The extension form of ToSeparatorCase defaults to Lower, since that is the casing people already get from this family of methods. ToKebabCase and ToUpperSnakeCase cover the two combinations I expect to be most common, so that those callers need not spell out the arguments.

Title casing needs to know whether the current character begins a word. I could keep a flag and set it at every place that writes a separator, but one forgotten assignment would be a silent bug. Instead I look at the result built so far: a word starts when the result is empty or when its last character is the separator. That covers breaks made for a capital and breaks made from whitespace. It also covers separators already in the source, so "content-type" with a hyphen and title casing gives "Content-Type".

Take "HTTPServer". Today the second and third capitals and the 'P' are each followed by another capital and preceded by one, so no break is written; the 'S' is followed by a lower-case letter, so an underscore goes in before it and the result is "http_server". Under the new code the snake case call takes the same branches with the same separator and casing, and again returns "http_server". With a hyphen the result is "http-server" in lower casing, "HTTP-SERVER" in upper and "Http-Server" in title casing.

Whitespace keeps its meaning. Today " Order line" becomes "_order_line": each space turns into an underscore, and the 'O' gets no extra break because the character before it is a space. With a hyphen and title casing the same input gives "-Order-Line". I handle whitespace first and move on to the next character, so casing is only ever applied to real characters. A space as the separator works as well and turns "OrderLine" into "Order Line" when title casing is chosen.

One oddity I deliberately keep. "Order_Line" gives "order__line" today, because the 'L' follows an underscore, which is not whitespace, and so still receives a break. Suppressing the doubled separator would be tidier, but it would change what ToSnakeCase returns, and names produced this way are probably stored or matched against something elsewhere. The general method shares that rule, so "Order-Line" converted with a hyphen gives "order--line". I state in its documentation that separators already in the source are kept.

The start position carries over unchanged. The first processed character never gets a break, and since the result is empty at that moment it also counts as the beginning of a word. "IOrderLine" from position 1 therefore still gives "order_line", and with a hyphen and title casing it gives "Order-Line". A null source still returns an empty string, because that check now sits at the top of the method the snake case call passes through.

An enum can hold a value outside its named members, so the helper that picks the letter throws ArgumentOutOfRangeException for one instead of guessing. Both conversions use invariant rules, as the lower-casing does now, so a machine's culture settings do not alter a generated name. New extension methods can collide with others of the same name, so it still has to be checked that nothing else in the program already defines ToKebabCase or ToUpperSnakeCase for strings.

Tests should first pin the old results: "OrderLine", "HTTPServer", "Order_Line", an input with spaces, null, and a non-zero start. Then each casing should be checked with a hyphen on both a plain name and an acronym. I would add a last-letter case such as "PlanB", which gives "plan_b" now and should give "plan-b" with a hyphen, because the final character is decided by its own branch. Title casing on "content-type" covers the rule about separators already in the source, and an undefined casing value on a non-empty string should throw.

@@ -8,6 +8,28 @@
 namespace Foundation.Common.Extensions
 {
     /// <summary>
+    /// The letter casing applied to the words of a separated name.
+    /// </summary>
+    public enum WordCasing
+    {
+        /// <summary>
+        /// Every letter is lower case, as in "order_line".
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// Every letter is upper case, as in "ORDER_LINE".
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Each word starts with an upper case letter and continues in lower case, as in
+        /// "Order_Line".
+        /// </summary>
+        Title
+    }
+
+    /// <summary>
     /// The string extenstions
     /// </summary>
     public static class StringExtensions
@@ -68,7 +90,8 @@
         /// <summary>
         /// Converts the specified source string to PascalCase.
         /// </summary>
-        /// <param name="source">The source string in underscore case.</param>
+        /// <param name="source">The source string, with its words split by any of the separators.</param>
+        /// <param name="separators">The characters that split the words.</param>
         public static string SeparatorCaseToPascalCase(string source, params char[] separators)
         {
             if (source == null)
@@ -90,6 +113,19 @@
         /// <param name="start">The zero-index position where to start.</param>
         public static string ToSnakeCase(string source, int start)
         {
+            return ToSeparatorCase(source, start, '_', WordCasing.Lower);
+        }
+
+        /// <summary>
+        /// Converts the specified source string to words split by the specified separator.
+        /// Separators that are already in the source are kept.
+        /// </summary>
+        /// <param name="source">The source string in PascalCase.</param>
+        /// <param name="start">The zero-index position where to start.</param>
+        /// <param name="separator">The character to put between the words.</param>
+        /// <param name="casing">The letter casing of the words.</param>
+        public static string ToSeparatorCase(string source, int start, char separator, WordCasing casing)
+        {
             if (source == null)
             {
                 return string.Empty;
@@ -101,7 +137,7 @@
             {
                 var c = source[i];
 
-                // An underscore is only considered before an upper case letter that is not the
+                // A separator is only considered before an upper case letter that is not the
                 // first processed character and follows a non-space.
                 if (i != start
                     && char.IsUpper(c))
@@ -113,26 +149,34 @@
                         if (i + 1 < source.Length) // NOTE: There is a next character.
                         {
                             // An upper followed by a lower starts a new word, so in "HTTPServer"
-                            // the break falls before 'S': "http_server".
+                            // the break falls before 'S': "http_server" with '_'.
                             if (!char.IsUpper(source[i + 1])) // NOTE: The next character is not a consecutive upper case.
                             {
-                                result.Append('_');
+                                result.Append(separator);
                             }
                             else if (previousCharIsLower) // NOTE: The next character is a consecutive upper and the current character is a lower case.
                             {
-                                result.Append('_');
+                                result.Append(separator);
                             }
                         }
                         else if (previousCharIsLower) // NOTE: It's the last character.
                         {
-                            result.Append('_');
+                            result.Append(separator);
                         }
                     }
                 }
 
-                // Whitespace becomes an underscore and everything else is lowered with invariant
-                // rules.
-                result.Append(char.IsWhiteSpace(c) ? '_' : char.ToLowerInvariant(c));
+                // Whitespace becomes a separator.
+                if (char.IsWhiteSpace(c))
+                {
+                    result.Append(separator);
+                    continue;
+                }
+
+                // A word starts at the beginning of the result and after every separator, also
+                // after one that was already in the source.
+                var startsWord = result.Length == 0 || result[result.Length - 1] == separator;
+                result.Append(ApplyCasing(c, casing, startsWord));
             }
 
             return result.ToString();
@@ -145,6 +189,59 @@
         public static string ToSnakeCase(this string value)
         {
             return ToSnakeCase(value, 0);
+        }
+
+        /// <summary>
+        /// Converts the specified source string to upper case words split by underscores, so
+        /// "OrderLine" becomes "ORDER_LINE".
+        /// </summary>
+        /// <param name="value">The source string in PascalCase.</param>
+        public static string ToUpperSnakeCase(this string value)
+        {
+            return ToSeparatorCase(value, 0, '_', WordCasing.Upper);
+        }
+
+        /// <summary>
+        /// Converts the specified source string to lower case words split by hyphens, so
+        /// "OrderLine" becomes "order-line".
+        /// </summary>
+        /// <param name="value">The source string in PascalCase.</param>
+        public static string ToKebabCase(this string value)
+        {
+            return ToSeparatorCase(value, 0, '-', WordCasing.Lower);
+        }
+
+        /// <summary>
+        /// Converts the specified source string to words split by the specified separator.
+        /// Separators that are already in the source are kept.
+        /// </summary>
+        /// <param name="value">The source string in PascalCase.</param>
+        /// <param name="separator">The character to put between the words.</param>
+        /// <param name="casing">The letter casing of the words.</param>
+        public static string ToSeparatorCase(this string value, char separator, WordCasing casing = WordCasing.Lower)
+        {
+            return ToSeparatorCase(value, 0, separator, casing);
+        }
+
+        /// <summary>
+        /// Applies the casing to a single character with invariant rules.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <param name="casing">The letter casing of the words.</param>
+        /// <param name="startsWord">Whether the character is the first one of a word.</param>
+        private static char ApplyCasing(char c, WordCasing casing, bool startsWord)
+        {
+            switch (casing)
+            {
+                case WordCasing.Lower:
+                    return char.ToLowerInvariant(c);
+                case WordCasing.Upper:
+                    return char.ToUpperInvariant(c);
+                case WordCasing.Title:
+                    return startsWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(casing), casing, "Unknown word casing.");
+            }
         }
 
         /// <summary>
